The distance indicator does not reliably take the colour asked for. Once one indicator has been tinted, a different one shown later keeps its old colour while the earlier one is recoloured. An indicator built from several meshes changes on only one of them. When no skill-shaped indicator is bound, a combined colour request leaves the distance indicator alone entirely. The colour tells the player whether the press is valid, so the indicator currently held should turn fully red, or fully back to the base colour, on every such request. Existing callers must keep working unchanged.

The colour of the distance indicator goes through SetDisColor, which either paints it red or gives it the base tint. SetColor calls it with the inverted key when IsSkill is true, so the shape on the ground and the ring around the hero are meant to change together. Reading both methods, I find three ways in which the ring fails to follow, and all three end with the player seeing a colour that does not match the state of the press.

The first is the cache. SetDisColor checks that m_SelEffect is not null, and then looks only at whether the materials field is null. If it is not, the method goes straight to painting whatever that array holds. Nothing records which object the array came from. The field is emptied in Reset, so between two resets the first indicator that was tinted owns the cache, whatever m_SelEffect points to by then.

That matters because m_SelEffect probably changes from skill to skill: the class has a default ring and can also take a custom one named by Lua, and I expect the choice to happen whenever a button is pressed. Take ring A tinted first and ring B shown next, with SetColor(false, true) called for B. At present materials is still A's array, so A's materials get Color.red and B keeps what it had. With the owner remembered, the comparison of A with B fails, B's materials are collected, and B turns red.

The second cause sits in the collecting loop. It walks every MeshRenderer under the first child, but each pass assigns materials afresh, so only the last renderer's array survives. Say the first child holds two renderers, one with two materials and one with a single material, found in that order. The present loop ends with an array of length 1, and two of the three materials are never tinted. Gathering into a list gives all three, and the whole ring changes.

The third is the early return at the top of SetColor. When m_skillSelEffect is null the method leaves before it reaches the IsSkill call at its end. So if no shape has been bound yet, SetColor(false, true) does nothing at all, although m_SelEffect may be on screen and could take the red. The missing shape is a good reason to skip the shape's own loops, but not a reason to skip the ring. I pass the request on in that branch and then return. Calls without IsSkill, such as the SetColor(true) made from the eye skill, still do nothing there.

For the cache I consider three options. One is to drop it and collect on every call. That is correct, but callers may well recolour while a finger is dragging, and each read of Renderer.materials builds a new array, so I prefer to keep the cache. Another is to null the field wherever m_SelEffect is assigned. That spreads the duty over every place that picks a ring, and the next such place can forget it. Remembering the owner beside the array and comparing it in SetDisColor keeps the rule in the one method that uses the cache, so I take that.

The comparison uses Unity's own object equality, which suits this well. If the remembered object has been destroyed it compares as null, so it cannot equal a live m_SelEffect and the materials are collected again. The null check on m_SelEffect stays ahead of it, so a null owner never matches by accident. The owner has to be dropped together with the array in Reset, otherwise the pair could disagree. I drop both in Dispose as well, since that method already lets go of the effect references and has no reason to keep a ring's materials alive.

Remembering the owner brings in a trap that the present code avoids by luck. GetComponentsInChildren without an argument skips inactive objects. If the ring is hidden at the time of the first colour request, the present loop finds nothing, materials stays null, and the next call tries again. If I stored an empty array together with its owner, the ring would count as collected and would never be tinted once it is shown. So I ask for inactive children too. The collected set then does not depend on whether the ring happens to be visible at that moment.

Collecting from every renderer also widens what can go wrong. An empty material slot on a renderer that the loop used to overwrite does no harm today, but it would now reach the painting code and throw there. I skip null materials while collecting, so a prefab with such a slot keeps working. An indicator with no mesh at all simply yields an empty array, and the painting loop has nothing to do, which is the same result as the present null return.

With that settled, the two branches on key differ only in the colour they set. Both choose the shader the same way, from FS.LoadShader when IS_AB is set and from Shader.Find otherwise, and both write _TintColor. I fold them into one loop with the colour picked up front: Color.red when key is true, and 0.627, 0.431, 0.196 when it is not. Those values and the shader names are kept exactly, so a ring with one mesh that is already the cached one looks the same as before.

There are some visible effects beyond the red case. A ring that used to be passed over now also receives the base tint and the ZAlways shader on SetColor(true, true), and so does the ring when no shape is bound. That is what the first tinted ring gets already, so the indicators become consistent with each other. If some custom ring relies on its authored colour surviving, it does so only when another ring was tinted before it, when no shape is bound, or on meshes the loop passes over, which is not something to preserve.

The public surface does not move. SetColor and SetDisColor keep their signatures, including the effectobj parameter that SetColor passes as null. The skill button calls SetColor(true, true) and the battle tutorial calls SetColor(false, true), and both compile and mean what they meant. I have not confirmed that every path showing a ring asks for a colour afterwards. One that does not would show the ring in the colour it last had, as already happens with the ring that owns the cache, and that still has to be checked.

The comments need to follow. The one on the materials field says later calls reuse the same array until Reset, which stops being true once the owner is compared, so it has to describe the new condition. The summary of SetDisColor should say that every mesh under the first child is tinted and that m_SelEffect decides which ring is meant. The inline remark about keeping only the last renderer's array goes away with that behaviour.

A test should pin down each cause by itself. Tint ring A, point m_SelEffect at ring B, call SetDisColor with true, and check that B's _TintColor is red while A's is left as it was. Use a ring with two mesh renderers and check every material after both a true and a false key. Call SetColor(false, true) with m_skillSelEffect null and check that the ring is red, then SetColor(false) in the same state and check that it is untouched. Last, request a colour while the ring is inactive, activate it, and check that it carries the colour and still answers the next request.

@@ -70,10 +70,16 @@
     /// </summary>
     private Material[] m_skillSelEffectmaterials;
     /// <summary>
-    /// Materials cached by SetDisColor from the distance indicator; stays set until Reset nulls it,
-    /// so later calls reuse the same array.
+    /// Materials cached by SetDisColor from every mesh under the first child of materialsOwner.
+    /// Reused while that object is still the distance indicator, and collected again when
+    /// m_SelEffect points to another one.
     /// </summary>
     private Material[] materials = null;
+    /// <summary>
+    /// Distance indicator the cached materials were taken from; always set and dropped together
+    /// with them.
+    /// </summary>
+    private GameObject materialsOwner = null;
     /// <summary>
     /// Set by _selectSource when Lua names a custom prefab for the skill; lets a press-operated
     /// circle skill still bind its indicator. ShowEffect clears it at the end.
@@ -134,6 +140,8 @@
         m_skillSelEffect = null;
         curHero = null;
         curSkillModel = null;
+        materials = null;
+        materialsOwner = null;
         SkillList.Clear();
         effectAngleDic.Clear();
         effectOffsetDic.Clear();
@@ -357,6 +365,7 @@
         effectOffsetDic.Clear();
         renders.Clear();
         materials = null;
+        materialsOwner = null;
         HideEffect();
         if (m_SelEffect != null)
         {
@@ -717,7 +726,13 @@
     public void SetColor(bool key, bool IsSkill = false)
     {
         if (null == m_skillSelEffect)
+        {
+            // No shape indicator is bound, but the distance indicator still has to take the
+            // requested colour.
+            if (IsSkill)
+                SetDisColor(!key, null);
             return;
+        }
         for (int i = 0; i < m_skillSelEffect.transform.childCount; i++)
         {
             // renders must be empty on entry so that renders[i] matches child i; it is cleared at
@@ -808,59 +823,47 @@
     } 
 
     /// <summary>
-    /// Tints the distance indicator red when key is true and with the base colour otherwise,
-    /// changing the shader as in _ResetEfffect.
+    /// Tints the distance indicator held by m_SelEffect red when key is true and with the base
+    /// colour otherwise, changing the shader as in _ResetEfffect. Every mesh under its first child
+    /// is tinted, also while the indicator is hidden.
     /// </summary>
     public void SetDisColor(bool key, GameObject effectobj)
     {
         if (null == m_SelEffect)
             return;
 
-        //如果材质为空
-        if (materials == null)
-        {
-            // Each pass overwrites materials, so only the last renderer's array under the first
-            // child is kept; Reset clears this cache.
-            var renders = m_SelEffect.transform.GetChild(0).GetComponentsInChildren<MeshRenderer>();
+        //如果材质为空,或者范围指示器已经换成另一个
+        if (materials == null || materialsOwner != m_SelEffect)
+        {
+            // Inactive children are included: the indicator may be hidden right now, and an empty
+            // result would otherwise be cached for it.
+            var found = new List<Material>();
+            var renders = m_SelEffect.transform.GetChild(0).GetComponentsInChildren<MeshRenderer>(true);
             for (int j = 0; j < renders.Length; j++)
             {
-                materials = renders[j].materials;
-            }
-        }
-        // Still null when the first child of m_SelEffect has no mesh renderers.
-        if (materials == null)
-            return;
-
-        if (key)
-        {
-            for (int k = 0; k < materials.Length; k++)
-            {
-                if (cybeZo.FS.IS_AB)
-                {
-                    materials[k].shader = cybeZo.FS.LoadShader("ParticleCombinedBlend_ZAlways", typeof(Shader)) as Shader;
-                }
-                else
-                {
-                    materials[k].shader = Shader.Find("Custom/OffScreenParticle/ParticleCombinedBlend-ZAlways");
-                }
-                materials[k].SetColor("_TintColor", Color.red);
-            }
-        }
-        else
-        {
-            for (int k = 0; k < materials.Length; k++)
-            {
-                if (cybeZo.FS.IS_AB)
-                {
-                    materials[k].shader = cybeZo.FS.LoadShader("ParticleCombinedBlend_ZAlways", typeof(Shader)) as Shader;
-                }
-                else
-                {
-                    materials[k].shader = Shader.Find("Custom/OffScreenParticle/ParticleCombinedBlend-ZAlways");
-                }
-                Color _color_Base = new Color(0.627f, 0.431f, 0.196f);
-                materials[k].SetColor("_TintColor", _color_Base);
-            }
+                Material[] rendererMaterials = renders[j].materials;
+                for (int k = 0; k < rendererMaterials.Length; k++)
+                {
+                    if (null != rendererMaterials[k])
+                        found.Add(rendererMaterials[k]);
+                }
+            }
+            materials = found.ToArray();
+            materialsOwner = m_SelEffect;
+        }
+
+        Color _color_Tint = key ? Color.red : new Color(0.627f, 0.431f, 0.196f);
+        for (int k = 0; k < materials.Length; k++)
+        {
+            if (cybeZo.FS.IS_AB)
+            {
+                materials[k].shader = cybeZo.FS.LoadShader("ParticleCombinedBlend_ZAlways", typeof(Shader)) as Shader;
+            }
+            else
+            {
+                materials[k].shader = Shader.Find("Custom/OffScreenParticle/ParticleCombinedBlend-ZAlways");
+            }
+            materials[k].SetColor("_TintColor", _color_Tint);
         }
     }
 
